Any refresh of the spectator's player list throws away what the spectator is watching. Refreshing always jumps the camera back to the first player in the list. Refreshes happen during reconnect handling and whenever the spectator JSON is generated. The delayed default selection at startup can also override a player the spectator has just picked.

There is a second problem. When the car being watched is destroyed, for example because its player left, the follow camera is left with no target and never recovers. Spectators should keep their chosen player across refreshes, and should fall back to another player only when theirs is gone.

Today `RefreshPlayerList` clears `realPlayersList` and the dropdown, then rebuilds both from `raceManager.positions`. Whenever the rebuilt list is non-empty it ends with `SelectDefaultPlayer`. That sets the dropdown to 0 and calls `OnPlayerSelected(0)`. The comment above that call already admits the cost: a spectator watching a later player is moved back to the first one.

This is not an occasional path. `GenerateSpectatorJson` calls `RefreshPlayerList`, and the race manager's reconnect and starting-grid code calls `GenerateSpectatorJson`. `HandleReconnectSelection` and `GenerateJsonAfterDelay` refresh as well. Each of these silently takes the spectator off their car. Worse, `OnPlayerSelected` calls `trackingCameraSwitch.DisableAll()`, so a spectator who had switched to a track camera is also pulled back to the player camera.

The second gap is in `CheckAndAutoSwitchFinishedPlayer`. Its first line returns when `specFollowScript.target == null`. Unity's overloaded equality makes a destroyed Transform compare equal to null. So once the watched car is destroyed, the check returns every second forever and nothing re-targets the camera. The spectator is stuck until they press a number key or touch the dropdown.

The fix for the refresh is to remember the current target before the list is cleared. After the list is rebuilt, I look that target up in the new list. If it is still there, only the dropdown index has to follow it, because its position may have shifted when someone earlier in the list dropped out. The camera itself should not be touched.

I use `SetValueWithoutNotify` followed by `RefreshShownValue` for this. Assigning `value` would fire the `onValueChanged` listener registered in `Start`. That would run `OnPlayerSelected`, which disables the tracking cameras — exactly the disruption I want to avoid. Only when there was no target, or the target is no longer in the list, does the refresh fall back to `SelectDefaultPlayer` as it does today. That keeps first-time population behaving exactly as before.

I considered falling back to `SwitchToNextActivePlayer` instead of index 0. However, the existing once-a-second finished check already moves off a completed target. Keeping the old fallback avoids changing which player a fresh spectator sees first. I also considered matching entries by PhotonView ID rather than by Transform. The new list is built from `PhotonView.Find(...).transform`, so a car that survives the refresh is the same Transform object, and reference comparison through `IndexOf` is enough. Since `SetTarget` takes the list's Transforms and `target.GetComponent` is called on it, `target` is probably a Transform, and I rely on that.

For the destroyed-target case, I let the null branch of `CheckAndAutoSwitchFinishedPlayer` trigger a refresh. It does this only when `realPlayersList` already has entries, meaning a selection should exist and has been lost. Before the list is first filled, the branch returns as it does now. That way this periodic check does not start populating the list ahead of the startup flow. Inside the refresh, the captured previous target compares as null, so the fallback to the first player applies. If that player has finished, the next tick of the same check moves on to an active one.

`SelectDefaultPlayerWhenReady` needs care. It waits for the list, waits 0.3 s, then selects index 0 again. That re-application probably exists so the camera is applied once everything has settled, so I keep the re-apply but aim it at whoever is currently watched. If the current target is in the list, I set the dropdown to its index and call `OnPlayerSelected` with it. Otherwise I use `SelectDefaultPlayer`. A key press during that 0.3 s window is then respected, and the startup case with nothing chosen is unchanged.

Here is an example. Suppose the list is A, B, C and the spectator watches C at index 2 when the reconnect path calls `GenerateSpectatorJson`. Today the refresh sets the dropdown to 0 and targets A. With the change, `IndexOf(C)` is 2, the dropdown shows C, and the camera stays exactly as it was. Now suppose A has left before the refresh. Today the spectator lands on B at index 0. With the change, the list is B, C and the dropdown moves to index 1 while C stays watched.

In a second example, the spectator watches B and B's car is destroyed. Today the camera has no target indefinitely. With the change, within about a second the check sees the null target with a non-empty list and refreshes. The refresh finds no previous target and selects index 0.

The comments on the refresh, on the startup coroutine and on `GenerateSpectatorJson` all state that selection resets to the first player, and they must be corrected. The JSON content itself does not change. A test should pin down four things: a refresh while watching a later player keeps that player and updates only the dropdown index; a refresh after the watched car is removed selects index 0; no `onValueChanged` notification fires when the target is kept; and a destroyed target with a populated list leads to a re-selection on the next check.

@@ -192,7 +192,18 @@
 
     private void CheckAndAutoSwitchFinishedPlayer()
     {
-        if (specFollowScript.target == null) return;
+        if (specFollowScript.target == null)
+        {
+            // The watched car was destroyed (e.g. its player left). Once the list has been filled a
+            // missing target means the selection was lost, so rebuild the list, which falls back to
+            // the first player.
+            if (realPlayersList.Count > 0)
+            {
+                Debug.Log("[Spectator] Current target is gone. Refreshing player list...");
+                RefreshPlayerList();
+            }
+            return;
+        }
 
         // Current Target ka name / status pata karo
         Car_Position currentTargetCar = specFollowScript.target.GetComponent<Car_Position>();
@@ -272,6 +283,9 @@
 
     public void RefreshPlayerList()
     {
+        // Remember who is being watched so the rebuilt list can keep that player selected.
+        Transform previousTarget = specFollowScript.target;
+
         // Both are cleared and then filled in the same loop, which keeps list and dropdown indices
         // aligned.
         realPlayersList.Clear();
@@ -298,20 +312,43 @@
 
         if (realPlayersList.Count > 0)
         {
-            // Every refresh resets selection to index 0, so a spectator watching a later player is
-            // moved back to the first one.
-            SelectDefaultPlayer();
+            // Keep watching the same car if it is still in the rebuilt list. Only the dropdown index
+            // follows it, without notifying, so the current camera choice is left alone.
+            int keptIndex = previousTarget != null ? realPlayersList.IndexOf(previousTarget) : -1;
+            if (keptIndex >= 0)
+            {
+                playerListDropdown.SetValueWithoutNotify(keptIndex);
+                playerListDropdown.RefreshShownValue();
+                Debug.Log("[Spectator] Kept current player at index: " + keptIndex);
+            }
+            else
+            {
+                // No target yet, or the watched car left the race: fall back to the first player.
+                SelectDefaultPlayer();
+            }
         }
     }
 
 
     IEnumerator SelectDefaultPlayerWhenReady()
     {
-        // Waits for the list to be filled, then after 0.3 s selects index 0 again, even if a
-        // refresh has already done so.
+        // Waits for the list to be filled, then after 0.3 s applies the selection again. A player
+        // picked during the wait stays selected; otherwise index 0 is selected.
         yield return new WaitUntil(() => realPlayersList.Count > 0);
 
         yield return new WaitForSeconds(0.3f);
+
+        int currentIndex = specFollowScript.target != null
+            ? realPlayersList.IndexOf(specFollowScript.target)
+            : -1;
+
+        if (currentIndex >= 0)
+        {
+            playerListDropdown.value = currentIndex;
+            playerListDropdown.RefreshShownValue();
+            OnPlayerSelected(currentIndex);
+            yield break;
+        }
 
         SelectDefaultPlayer();
     }
@@ -363,8 +400,8 @@
 
     public string GenerateSpectatorJson()
     {
-        // As a side effect of this refresh, the spectator's selection is reset to the first
-        // player.
+        // This refresh keeps the spectator's current player selected; only if that player is gone
+        // does the selection fall back to the first player.
         RefreshPlayerList();
 
         SpectatorJson sJson = new SpectatorJson();
